The three starting monsters of every deity are different in name only. Grunt, Archer and Brute have the same health, deal the same damage and strike from the same distance, so which one a player takes hardly matters.

Make the kinds play differently for every deity, statue and tutorial monsters included. The archer should hit from further away and still hit a target right beside it. The brute should have twice its present health, evolved form included, and deal double damage. The grunt, hero, ghost, fodder, weapons and powerups should stay as they are.

StartingMonsters walks an array of three names, and the name is all that changes from one pass to the next. Each kind gets an evolved body with 4 health and a base body with 2, both driven by BotMonster. Inside Body, the attack comes from the one-argument Attack and the blow from Damage with a fixed 1. So an archer fights exactly as a brute does. The only later step that looks at the kind is StatusContent.Arm, and it runs for "Deity One" alone.

What is missing is a place to say what a kind is. Health is already a parameter of Body, but damage and distance are settled inside it, so the loop could not ask for a harder or longer blow even if it wanted one. I need a small description per kind, and I need Body to accept the two values it now decides for itself.

The distance needs the most care. The comment above the one-argument Attack says a bot strikes from 4 to 16 away, and Damage puts the blow 6 in front of the attacker. Raising only the bot's outer range would make an archer swing from further off at empty air, because the blow would still land at 6. The place where the blow lands and the range from which the bot strikes have to move together.

I therefore describe an archer by the reach of its blow and let the bot's range follow. A blow 12 wide centred at 6 ends at 12, and a target 8 wide adds 4, which gives exactly the present outer range of 16. If the blow moves by some amount, the outer range moves by that same amount and the fit is preserved. With a reach of 14 the blow spans 8 to 20 and the outer range becomes 24, the same sum again.

The near side limits how far I can push this. An archer whose blow starts too far out would be helpless against someone standing next to it. Two bodies 8 wide that touch have their middles 8 apart, so the target spans 4 to 12, and a blow starting at 8 still overlaps it by 4. That is why I settle on 14 and do not go further, and why the inner range can stay at 4. Raising the inner range as well would open a gap in which the archer does nothing, and how BotMonster behaves in such a gap would have to be checked.

For the brute I double both numbers: 4 health and damage 2, with the ordinary reach. The evolved form today has twice the health of its base, so I keep that as the rule and drop the separate figure. The grunt then goes from 2 to 4 and the archer from 2 to 4, as now, while the brute goes from 4 to 8. Damage and reach are the same in both forms, which matches today, when evolving changes neither.

Take "Deity One" at the second kind. At present DeityOneArcher has 2 health, a blow of 1 placed at 6, and an outer range of 16. Afterwards it has the same health and damage, but the blow sits at 14 and the outer range is 24. DeityOneBrute at present has 2 health and a blow of 1; afterwards it has 4 and 2, and DeityOneBruteElder has 8 and 2. DeityOneGrunt comes out with 2, 1, 6 and 16 both before and after.

I could add a reach argument to the one-argument Attack, but a public overload already takes a string and a float cooldown. Putting a second number beside the name would clash with it or be easy to misread. Boss and tutorial content call that public overload, and boss room content calls Damage, so I leave both signatures alone. Body adjusts the attack and the blow it has just received, and its new parameters default to damage 1 and the common reach. The hero and fodder calls then need no change, and a ghost skips the whole block. The common reach gets one name, since Damage and Body must agree on it.

The special attack needs the same shift as the ordinary one. Body gives a monster a single list of damage effects, and the special probably strikes with that list too; moving only the first attack would leave the two out of step. StatusContent.Arm still receives the kind's name and the finished bodies. It probably only adds a status to them, but it is worth confirming that it does not replace the damage effects.

A test should build the monsters for one deity and pin the order Grunt, Archer, Brute, then each kind's health, damage, offset and outer range in both forms. It should also check that fodder and the hero keep a blow of 1 at 6, and that a plain Damage call still returns an offset of 6. Statue and tutorial monsters come through the same method, so they change as well. That is intended, though the tutorial's pacing against a tougher brute deserves a play-through.

@@ -27,6 +27,33 @@
     /// Starting monsters, cached by deity name and emptied by Make.
     /// </summary>
     static Dictionary<string, GameObject[]> s_monsters = new Dictionary<string, GameObject[]>();
+
+    // How far in front of an attacker the middle of its blow lands, unless its kind says otherwise.
+    const int c_blowReach = 6;
+
+    // What sets one kind of starting monster apart: its base form's health, and both forms' damage and reach.
+    class MonsterKind
+    {
+        public string m_name;
+        public float m_health, m_damage;
+        public int m_reach;
+
+        public MonsterKind(string name, float health, float damage, int reach)
+        {
+            m_name = name;
+            m_health = health;
+            m_damage = damage;
+            m_reach = reach;
+        }
+    }
+
+    // In the order StartingMonsters returns them. At 14 the archer's blow, 12 wide, spans 8 to 20,
+    // so it still hits a body 8 wide standing against the archer.
+    static readonly MonsterKind[] s_kinds = {
+        new MonsterKind("Grunt", 2, 1, c_blowReach),
+        new MonsterKind("Archer", 2, 1, 14),
+        new MonsterKind("Brute", 4, 2, c_blowReach)
+    };
 
     // Made once per boot, before the systems that name them.
     public static void Make()
@@ -114,20 +141,20 @@
             // Spaces are removed for prefab names: "Deity One" gives "DeityOneGrunt", which
             // evolves into "DeityOneGruntElder".
             string prefix = deity.Replace(" ", "");
-            monsters = new GameObject[3];
-            string[] kinds = { "Grunt", "Archer", "Brute" };
+            monsters = new GameObject[s_kinds.Length];
             for (int i = 0; i < monsters.Length; ++i)
             {
-                // The evolved form, with 4 health, is built first so that the base form (2 health)
-                // can link its Player in m_evolveTo.
-                GameObject evolved = Body(prefix + kinds[i] + "Elder", false, false, typeof(BotMonster), 4);
-                monsters[i] = Body(prefix + kinds[i], false, false, typeof(BotMonster), 2);
+                MonsterKind kind = s_kinds[i];
+                // The evolved form, with twice the health, is built first so that the base form can
+                // link its Player in m_evolveTo.
+                GameObject evolved = Body(prefix + kind.m_name + "Elder", false, false, typeof(BotMonster), kind.m_health * 2, kind.m_damage, kind.m_reach);
+                monsters[i] = Body(prefix + kind.m_name, false, false, typeof(BotMonster), kind.m_health, kind.m_damage, kind.m_reach);
                 Build.Set(monsters[i].GetComponent<Player>(), "m_evolveTo", new Player[] { evolved.GetComponent<Player>() });
                 // Only the deity named exactly "Deity One" arms both forms of each kind.
                 if (deity == "Deity One")
                 {
-                    StatusContent.Arm(kinds[i], monsters[i]);
-                    StatusContent.Arm(kinds[i], evolved);
+                    StatusContent.Arm(kind.m_name, monsters[i]);
+                    StatusContent.Arm(kind.m_name, evolved);
                 }
             }
             s_monsters[deity] = monsters;
@@ -136,7 +163,8 @@
     }
 
     // A body the Player script drives: sprite, animation, rigidbody, collider, health, movement, one attack.
-    static GameObject Body(string name, bool hero, bool ghost, Type bot, float health)
+    // Its blow does 1 damage at the common reach unless told otherwise; a ghost has no blow.
+    static GameObject Body(string name, bool hero, bool ghost, Type bot, float health, float damage = 1, int reach = c_blowReach)
     {
         // Ghosts go on the ghost layer and all other bodies on the damagable-player layer, so the
         // ignore rules from RegisterScenes apply to them.
@@ -174,20 +202,27 @@
             Build.Set(player, "m_animation" + anim, Build.Clip(name + anim, 2));
         }
         Build.Set(player, "m_portraitAnim", Build.Clip(name + "Portrait"));
-        // Every non-ghost body gets one attack, one damage effect of 1, the shared shadow and a
-        // special attack.
+        // Every non-ghost body gets one attack, one damage effect, the shared shadow and a special
+        // attack.
         if (!ghost)
         {
-            Build.Set(player, "m_attacks", new List<AttackData> { Attack(name + "Attack") });
-            Build.Set(player, "m_attackDamageEffects", new List<DamageEffectData> { Damage(name + "Damage", 1) });
+            AttackData attack = Attack(name + "Attack");
+            AttackData special = Attack(name + "Special");
+            // The bot's outer range moves as far as the blow does, so the two still fit.
+            attack.m_botData.m_rangeOuter += reach - c_blowReach;
+            special.m_botData.m_rangeOuter += reach - c_blowReach;
+            DamageEffectData blow = Damage(name + "Damage", damage);
+            blow.m_offsetX = new MinMaxRange(reach);
+            Build.Set(player, "m_attacks", new List<AttackData> { attack });
+            Build.Set(player, "m_attackDamageEffects", new List<DamageEffectData> { blow });
             Build.Set(player, "m_shadowPrefab", s_shadow);
             Build.Set(player, "m_hasSpecialAttack", true);
-            Build.Set(player, "m_specialAttack", Attack(name + "Special"));
+            Build.Set(player, "m_specialAttack", special);
         }
         return go;
     }
 
-    // A body's attack: a bot strikes from 4 to 16 away.
+    // A body's attack: a bot strikes from 4 to 16 away, or from further when Body is given a longer reach.
     static AttackData Attack(string name)
     {
         // This overload fixes the cooldown at 0.4; the bot attacks when its target is between 4
@@ -236,7 +271,7 @@
         // assignments are the final values.
         Build.Fill(data);
         data.m_object = go;
-        data.m_offsetX = new MinMaxRange(6);
+        data.m_offsetX = new MinMaxRange(c_blowReach);
         return data;
     }
 
